Every call to the interstitial display shows an ad as soon as one is loaded. Games that call it at each game over or scene change end up showing a full-screen ad far too often, which annoys players. We want a way to limit how often the interstitial actually appears: only on every Nth request, and not again until a minimum number of seconds has passed since the last one. The limit should be adjustable at runtime. With no limit set, every request should still show a loaded ad, exactly as it does today.

Today InterstitialShow does very little. Outside the editor it checks `interstitial.IsLoaded()` and, if that is true, calls `Show()`. Nothing remembers how often it has been called or when an ad last appeared. The close handler replaces the used ad with a fresh request. So when loading keeps up, every call a caller makes turns into a full-screen ad. The class is the one place every scene goes through to reach ads, which makes it the natural home for pacing. Spreading counters across callers would duplicate the logic and lose it on scene loads. This object survives those through DontDestroyOnLoad.

I will add two limits that work together. The first is a call count: InterstitialShow shows an ad only once it has been asked a given number of times since the last ad it showed. The second is a minimum real-time gap since the last shown ad. Both default to values that change nothing: a count of 1 and a gap of 0 seconds. The gap check is also skipped until an ad has been shown once, because the last-shown time starts at -1. Existing calls therefore behave as before until someone sets a limit.

The counter goes up on every call that gets past the editor check, before anything else. The counting check comes next and returns early while the count is below the required number. Then comes the time check. Only after both pass does the existing loaded check decide. The count resets and the time is recorded only when `Show()` is really called. If the ad is not loaded yet, or the gap has not passed, the count is kept. The next call then gets another chance instead of starting the cycle over. I think that is what a caller expects: "every third game over" should not silently become "every sixth" because loading was slow once.

For the time I use `Time.realtimeSinceStartup`, not `Time.time`. Games often set timeScale to zero on pause or game-over screens, and a scaled clock would stall exactly where interstitials tend to be requested. I read and write the time only inside InterstitialShow, which runs on the main thread when called from game code. I leave the close handler alone. That handler may be raised from the plugin's own thread on Android, where Unity's time API should not be touched. Measuring from the show rather than the close differs by only the time the player spends looking at the ad, which is fine for pacing.

I considered putting the pacing in interstitial_AdClosed, for example by holding back the next load. That would mix two separate concerns: having an ad ready and deciding to show it. It would also leave no ad ready when the count is reached. Keeping the load cycle as it is and gating only the show is simpler and keeps the close handler's comment true.

To change the limits I add one public setter taking the call count and the minimum seconds. It clamps the count to at least 1 and the seconds to at least 0, so a careless value of 0 or a negative number falls back to today's behaviour instead of doing something odd. It also resets the running count, so a new setting starts a fresh cycle rather than firing at once because of calls counted under the old one. The fields also get SerializeField, so a prefab or scene object can set them in the inspector without code. The setter does not check for the editor, because it only stores numbers. The header comment claims that all public methods return at once in the editor, so I reword it to cover only the methods that touch ads, and mention the pacing.

Here is an example. With the defaults, the first call raises the count to 1. 1 is not below 1. The last-shown time is -1, so the gap check is skipped, and a loaded ad is shown. That is the same as the current lines. Now set a count of 3 and a gap of 60 seconds. Say an ad was shown at 100 seconds, which reset the count to 0. Calls at 110 and 120 raise the count to 1 and 2 and return. A call at 130 reaches 3, but 130 − 100 = 30 is below 60, so it returns and keeps the count. A call at 170 brings the count to 4, the gap is 70, and if the ad is loaded it is shown and the count goes back to 0. Under the current code every one of those four calls would have shown an ad whenever one was loaded.

Edge cases. The count is an int that keeps growing while no ad loads, but it would take billions of calls to overflow, so I accept that. In the editor the early return still comes first. Counting never starts there, which matches the rule that nothing ad-related happens in the editor. A gap of 0 with a count above 1 works on the count alone. A count of 1 with a positive gap gives a pure time limit.

A test, run on a device or with the ad calls stubbed, should pin down several things. The defaults should show on every call. With a count of N, exactly the Nth call shows and the count restarts after a show. An unloaded ad should not reset the count. Calls inside the gap should be refused and the count kept. Out-of-range arguments to the setter should clamp to 1 and 0.

Nothing else in the class needs to change. The banner, the offer wall and the plugin activation on resume do not depend on the interstitial's pacing.

@@ -2,8 +2,10 @@
  * Keeps one ad object alive across scenes. On a device it creates a bottom banner and an
  * interstitial through Google Mobile Ads and activates an Android Java plugin in Start. Other
  * scripts reach it through the singleton Instance to show or hide the banner, show the
- * interstitial or open the offer wall. The public methods and the start, pause and destroy hooks
- * return at once in the editor, so ad objects exist only on device builds.
+ * interstitial or open the offer wall. The public methods that touch ads and the start, pause and
+ * destroy hooks return at once in the editor, so ad objects exist only on device builds.
+ * The interstitial can be paced to every Nth show request and to a minimum gap in seconds; by
+ * default every request shows a loaded ad.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -20,6 +22,21 @@
 	/// When true, AdRequestCreate adds the listed test devices to every request.
 	/// </summary>
 	private bool isTestMode = false ;
+	/// <summary>
+	/// InterstitialShow displays an ad only once it has been called this many times since the
+	/// last shown ad. 1 shows on every call.
+	/// </summary>
+	[SerializeField]
+	private int interstitialEveryCalls = 1 ;
+	/// <summary>
+	/// Minimum real-time seconds between two shown interstitials. 0 turns the check off.
+	/// </summary>
+	[SerializeField]
+	private float interstitialMinSeconds = 0f ;
+	// Calls to InterstitialShow counted since the last shown ad.
+	private int interstitialCallCount = 0 ;
+	// Time.realtimeSinceStartup of the last shown ad, negative before the first one.
+	private float interstitialLastShownTime = -1f ;
 	
 	// AndroidのJavaクラスの取得
 	AndroidJavaClass plugin;
@@ -77,9 +94,22 @@
 		if ( Application.isEditor ) {
 			return ;
 		}
-		// A call made before loading finishes does nothing.
-		if( interstitial.IsLoaded() ) 
-		interstitial.Show();
+		interstitialCallCount++ ;
+		// Calls before the count is reached only advance it.
+		if ( interstitialCallCount < interstitialEveryCalls ) {
+			return ;
+		}
+		// Too soon after the last shown ad; the count is kept so a later call can show it.
+		if ( interstitialLastShownTime >= 0f &&
+			Time.realtimeSinceStartup - interstitialLastShownTime < interstitialMinSeconds ) {
+			return ;
+		}
+		// A call made before loading finishes does nothing but keeps the count.
+		if( interstitial.IsLoaded() ) {
+			interstitial.Show();
+			interstitialCallCount = 0 ;
+			interstitialLastShownTime = Time.realtimeSinceStartup ;
+		}
 	}
 	
 	//バナー表示
@@ -147,6 +177,17 @@
 	}
 	
 	
+	//インタースティシャル表示頻度設定
+	public void SetInterstitialFrequency( int everyCalls, float minSeconds )
+	{
+		// Values below 1 call or 0 seconds would mean no limit, so they fall back to those.
+		interstitialEveryCalls = Mathf.Max( 1, everyCalls ) ;
+		interstitialMinSeconds = Mathf.Max( 0f, minSeconds ) ;
+		// A new setting starts a fresh count.
+		interstitialCallCount = 0 ;
+	}
+	
+	
 	//オファーウォール表示
 	public void ShowOffarWall() {
 
